The tile setup tool tests each copy the persistent-folder setup and the frame-polling loops. Several outcomes also go unchecked. The deletion test never confirms that the question actually appeared, that the folder still existed before the answer, or that the tool reached Done! afterwards. The plain run never confirms that the tool finished without stopping to ask about a folder. Nothing covers the tool leaving the folder alone while the question is unanswered. The parser test also leaves its temp file behind. The suite should pin these behaviours down with less repetition.

Two of the tests build the tile setup scene the same way. Each sets PERSISTENT_DATA_PATH to a fresh "job19-" folder under the temp path, calls UnityHost.Reset and Scene.BuildTileSetup, and then polls with a hand-written loop. The loop runs up to 600 frames and stops early once the screen contains some text. The deletion test runs this loop twice with different steps, and the plain run runs it once. I want the folder setup in one place and a polling helper that takes the text and the step. I also want the helper to report whether the text showed up, so callers can assert on it.

That return value is the real gain in the deletion test. Today, if "Delete maptiles/sample directory?" never appears, the one-frame loop simply ends at s = 600. The test then runs one more frame and fails on the "Downloading 0 tiles to maptiles/mybundle" assertion, which points at the wrong thing. Wrapping the helper in Assert.True makes the failure name the missing question. After Return is pressed, the present test never checks that Done! arrived. It only checks that the folder is gone and that the screen shows the sample line. Asserting that Done! arrives sharpens that without loosening anything.

I also want the deletion test to show that the folder was still there right up to the answer. Otherwise a tool that deleted it on sight would pass. There is a trap here. DirectoryInfo caches Exists on first access. The present Assert.False(old.Exists) works only because it is the first read. Once I read Exists before pressing Return, the later read would give the stale cached true. So I call old.Refresh() before each read. With that in place, the folder reads true before the answer and must read false after it.

The folder creation is the same in the deletion test and in a new test. It looks up the TileDownloader's destinationFolder and creates maptiles/sample under it, so it moves into a small helper that returns the DirectoryInfo. The comment explaining why it runs before the tool gets there moves with it.

The new case covers the unanswered question. The deletion test answers by pressing Return, so the tool presumably waits for that answer. In the new test the question appears and then 60 more frames run with no key pressed. The test asserts that Done! has not shown up and that the folder, refreshed, still exists. I deliberately do not assert that the question text is still on screen. The deletion test shows that one frame after the question the screen reads "Downloading 0 tiles to maptiles/mybundle". How much of the question stays visible is probably a layout detail I should not pin down.

The plain run gains one check. With no old folder in place, the final screen must not contain the deletion question. If the tool were stuck on the question, Done! would never arrive and the existing Assert.Contains("Done!") would already fail. The new check makes that cause explicit and also catches a tool that asks and then moves on by itself. The existing "Done!" and "Downloading 0 tiles to maptiles/sample" assertions stay as they are.

In AParsedInkFileIsClosed, the empty FileShare.None using block stays, but its comment calls it "the whole check", which will no longer be true. I add File.Delete on the temp file followed by Assert.False(File.Exists). This removes the leftover file that GetTempFileName creates on every run, and it checks once more that the parser released the file. I reword the comment to match.

I leave the decimal-comma test alone. It does not build the scene or poll frames, so the new helpers do not apply to it.

All three helpers are static members of the test class. They call only what the file already calls: Environment.SetEnvironmentVariable, Path, Guid, Directory.CreateDirectory, Host.Screen, UnityHost.Run and UnityEngine.Object.FindObjectOfType. No new import is needed. The 600-frame cap and the step sizes of 5 and 1 keep their present values, so the timing the existing tests tolerate does not change. The deletion test, the plain run and the parser test get stricter.

@@ -11,37 +11,51 @@
 	{
 		// Each test gets its own fresh persistent data folder, so nothing left by another run is
 		// found.
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "job19-" + Guid.NewGuid().ToString("N")));
+		UseAFreshPersistentDataFolder();
 		UnityHost.Reset();
 		Scene.BuildTileSetup();
-		// Polls up to 600 frames, five at a time, and stops at the first screen showing Done!, so
-		// a slow run fails on the assertion instead of hanging.
-		for (int s = 0; s < 600 && !Host.Screen().Contains("Done!"); s += 5)
-			UnityHost.Run(5);
+		RunUntilTheScreenShows("Done!", 5);
 		var screen = Host.Screen();
 		Assert.Contains("Done!", screen);
 		Assert.Contains("Downloading 0 tiles to maptiles/sample", screen);
+		// With no old folder in the way the tool never stops to ask about one.
+		Assert.DoesNotContain("Delete maptiles/sample directory?", screen);
 	}
 
 	[Fact]
 	public void AnOldTilesFolderIsDeletedOnTheAnswerBeforeTheTilesReset()
 	{
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "job19-" + Guid.NewGuid().ToString("N")));
+		UseAFreshPersistentDataFolder();
 		UnityHost.Reset();
 		Scene.BuildTileSetup();
-		// Creates maptiles/sample under the downloader's destination folder before the tool gets
-		// there, so the tool meets an existing folder and asks about it.
-		var old = Directory.CreateDirectory(Path.Combine(UnityEngine.Object.FindObjectOfType<TileSetup.TileDownloader>().destinationFolder, "maptiles", "sample"));
+		var old = CreateAnOldSampleTilesFolder();
 		// Steps one frame at a time so the loop stops on the first frame that shows the question.
-		for (int s = 0; s < 600 && !Host.Screen().Contains("Delete maptiles/sample directory?"); s += 1)
-			UnityHost.Run(1);
+		Assert.True(RunUntilTheScreenShows("Delete maptiles/sample directory?", 1));
 		UnityHost.Run(1);
 		Assert.Contains("Downloading 0 tiles to maptiles/mybundle", Host.Screen());
+		// DirectoryInfo caches Exists, so each read is refreshed first.
+		old.Refresh();
+		Assert.True(old.Exists);
 		Host.Press(KeyCode.Return);
-		for (int s = 0; s < 600 && !Host.Screen().Contains("Done!"); s += 5)
-			UnityHost.Run(5);
+		Assert.True(RunUntilTheScreenShows("Done!", 5));
+		old.Refresh();
 		Assert.False(old.Exists);
 		Assert.Contains("Downloading 0 tiles to maptiles/sample", Host.Screen());
+	}
+
+	[Fact]
+	public void AnUnansweredQuestionKeepsTheOldTilesFolder()
+	{
+		UseAFreshPersistentDataFolder();
+		UnityHost.Reset();
+		Scene.BuildTileSetup();
+		var old = CreateAnOldSampleTilesFolder();
+		Assert.True(RunUntilTheScreenShows("Delete maptiles/sample directory?", 1));
+		// Left unanswered, the tool does not finish and the folder stays where it is.
+		UnityHost.Run(60);
+		Assert.DoesNotContain("Done!", Host.Screen());
+		old.Refresh();
+		Assert.True(old.Exists);
 	}
 
 	[Fact]
@@ -50,8 +64,11 @@
 		var ink = Path.GetTempFileName();
 		new TileSetup.InkParser(new TileSetup.InkPreprocessor()).Parse(ink);
 		// Opening with FileShare.None throws while the parser still holds the file, so the empty
-		// using block is the whole check.
+		// using block checks that it let go.
 		using (new FileStream(ink, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+		// Nor is anything left holding the file, so it can be deleted and leaves nothing behind.
+		File.Delete(ink);
+		Assert.False(File.Exists(ink));
 	}
 
 	[Fact]
@@ -75,4 +92,26 @@
 			Assert.Equal(500f / trip.path.length, trip.from, 6);
 		});
 	}
+
+	// Points the persistent data folder at a fresh, empty temporary folder.
+	static void UseAFreshPersistentDataFolder()
+	{
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "job19-" + Guid.NewGuid().ToString("N")));
+	}
+
+	// Creates maptiles/sample under the downloader's destination folder before the tool gets
+	// there, so the tool meets an existing folder and asks about it.
+	static DirectoryInfo CreateAnOldSampleTilesFolder()
+	{
+		return Directory.CreateDirectory(Path.Combine(UnityEngine.Object.FindObjectOfType<TileSetup.TileDownloader>().destinationFolder, "maptiles", "sample"));
+	}
+
+	// Polls up to 600 frames, step at a time, and stops at the first screen showing text, so a
+	// slow run fails on an assertion instead of hanging. Returns whether the text showed up.
+	static bool RunUntilTheScreenShows(string text, int step)
+	{
+		for (int s = 0; s < 600 && !Host.Screen().Contains(text); s += step)
+			UnityHost.Run(step);
+		return Host.Screen().Contains(text);
+	}
 }
